QueryStoreOff and RollbackAfterValue each spell out the same rule for an optional T-SQL keyword: true includes it, false omits it, and null falls back to the clause's own default. The rule is repeated in both the code and the comments, so the two copies can drift apart. State it once for FORCED and SECONDS, keeping signatures, defaults and the resulting nodes unchanged.

QueryStoreOff and RollbackAfterValue both end their argument list with the same kind of expression. It coalesces a bool? flag with a default-value field, then chooses between Instance.Keyword for one T-SQL enum member and Option<TSqlKeyword>.Empty. Only three things differ: the flag, the field and the enum member. The comment above each call also traces the same three outcomes by hand. Nothing is wrong with the results, but a reader has to compare two dense conditionals to learn that they follow one rule.

I want that rule in one private helper, OptionalTSqlKeyword, which receives the flag, the default, the enum member and the comments value. Each factory then states only what is specific to its clause. The default has to be a parameter because queryStoreOffForcedDefaultValue and rollbackAfterValueSecondsDefaultValue are separate fields, and either may be changed without the other. The helper can be static, since it needs only Instance and its own arguments, and it can be private because it is not a clause factory. I could make it generic over the token type and pass a delegate that creates the token, but that puts a lambda at each call and is harder to read than the conditional it replaces. A keyword from the ANSI emitter does not fit the Option<TSqlKeyword> return type, and I accept that limit.

The outcomes can be checked by value. With forced = true, the present expression creates the FORCED token and the clause reads "= OFF FORCED". The helper receives include = true, creates the same token with the same comments value, and returns it as an Option. With forced = false, both forms give Option<TSqlKeyword>.Empty and the clause is "= OFF". For RollbackAfterValue with seconds = null, the present code takes rollbackAfterValueSecondsDefaultValue. The helper evaluates include ?? defaultValue with that same field as defaultValue, so SECONDS appears exactly when the field is true.

Two details need care. The token must still be created only when it is included, so the helper takes the enum member and not a finished token. Otherwise, an omitted keyword would still cause a call to Instance.Keyword. The conversion from a keyword token to Option<TSqlKeyword> is already relied on by the present conditionals, so returning the token from a method with that return type needs nothing new. I also put ExcludeFromCodeCoverage on the helper, because the branch it takes over sits in factories that I expect are already excluded from coverage.

The comments have to follow the code. The three-state explanation belongs on the helper, while QueryStoreOff keeps the remark that OFF is an ANSI keyword and FORCED is a T-SQL one. A test should pin true, false and null for both factories, checking whether the optional part is present and, when it is, that it is FORCED or SECONDS respectively. The null cases should compare against each clause's own default, which would catch the two fields being swapped.

@@ -225,13 +225,12 @@
             bool? forced = default,
         Comments comments = default)
         {
-            // Traced: forced = true gives "= OFF FORCED", false gives "= OFF", and null uses
-            // queryStoreOffForcedDefaultValue. OFF is an ANSI keyword, while FORCED comes from the
-            // T-SQL enum, so the optional part is Option<TSqlKeyword>.
+            // OFF is an ANSI keyword, while FORCED comes from the T-SQL enum, so only FORCED goes
+            // through OptionalTSqlKeyword.
             return CreateQueryStoreOff(
                 Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments),
 Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Off, comments), 
-(forced ?? queryStoreOffForcedDefaultValue)  ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Forced, comments) : Option<TSqlKeyword>.Empty);
+OptionalTSqlKeyword(forced, queryStoreOffForcedDefaultValue, Miberia.Transact.Sql.Ast.Keyword.Forced, comments));
         }
 
 [ExcludeFromCodeCoverage]
@@ -772,13 +771,29 @@
             SqlLiteral number, bool? seconds = default,
         Comments comments = default)
         {
-            // Traced: seconds = true gives "ROLLBACK AFTER n SECONDS", seconds = false omits
-            // SECONDS, and null uses rollbackAfterValueSecondsDefaultValue.
+            // ROLLBACK and AFTER are always emitted; OptionalTSqlKeyword decides about SECONDS.
             return CreateRollbackAfterValue(
                 Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Rollback, comments),
 Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.After, comments), 
 number, 
-(seconds ?? rollbackAfterValueSecondsDefaultValue)  ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Seconds, comments) : Option<TSqlKeyword>.Empty);
-        }
-}
-}
+OptionalTSqlKeyword(seconds, rollbackAfterValueSecondsDefaultValue, Miberia.Transact.Sql.Ast.Keyword.Seconds, comments));
+        }
+
+/// <summary>
+/// Turns a three-state flag into an optional T-SQL keyword: true gives the keyword, false gives an
+/// empty Option, and null defers to defaultValue. The token is created only when it is included,
+/// so comments is unused when the keyword is omitted.
+/// </summary>
+[ExcludeFromCodeCoverage]
+private static Option<TSqlKeyword> OptionalTSqlKeyword(
+    bool? include, bool defaultValue, Miberia.Transact.Sql.Ast.Keyword keyword, Comments comments)
+{
+    if (include ?? defaultValue)
+    {
+        return Instance.Keyword(keyword, comments);
+    }
+
+    return Option<TSqlKeyword>.Empty;
+}
+}
+}
